A student options file cannot be carried over completely into another one. Settings, custom views and timetable information can be read but not written, and subgrids can be written but not read, so those records are lost whenever data moves between files. The remaining kinds have to be moved one call at a time, and it is easy to forget one. Please close these four gaps and let a caller transfer the whole data set to another SOF file in a single step. If reading the source fails, the receiving file must not be left half filled. Existing read and write calls must keep working as they do.

The class is a typed front for the SOF record kinds: each method names an element type and hands over to ReadData or WriteData. The header comment openly says that the two directions do not match, with some kinds only readable and Subgrid only writable. That is harmless for code that only imports or only exports, but it rules out anything that wants to take a file's contents and put all of them somewhere else.

The gaps are specific. ReadSettings returns SO_File records and its comment says there is no writer for them. ReadViews carries a similar remark for CustomView, and the comment on ReadTimetableInformation calls that kind read-only as well. In the opposite direction, WriteSubgrids accepts Subgrid records while its comment notes that no reader exists, even though SubgridConstraint can travel both ways.

The subgrid case is the most awkward of the four. A caller can read the SubgridConstraint records from one file and write them to another, but has no typed way to fetch the subgrids that those constraints presumably concern. The receiving file then probably ends up with constraints about something it does not contain. Nothing fails at the call site, so the loss is easy to miss.

Take a source file with one settings record, three custom views and two subgrids. Under the present lines ReadSettings gives one SO_File and ReadViews gives three CustomView records, but there is no method here to pass either result to. The two subgrids cannot even be obtained. Whatever else the caller moves, those six records stay behind.

With the new members, ReadSubgrids returns the two Subgrid records, and WriteSettings and WriteViews accept the one and the three. Calling ExportTo on the source with a second reader-writer gathers all six along with every other kind, then hands each list to the matching writer on the target. The caller writes one line and does not have to know how many kinds there are.

The four missing methods follow the shape of their neighbours, a single expression body that forwards to the base class. I want no special handling in them, because the element type is what tells the base class what to do. SO_File, CustomView and TimetableInformation already go through ReadData, and Subgrid already goes through WriteData, so the base class knows each of these types from one side. Whether its mapping serves the other side equally well still has to be checked against a real file.

I could stop after those four and let callers string the calls together. That would make a full transfer possible but would leave the list of kinds to be repeated wherever it is needed, and a forgotten kind would again be silent. This class is the one place that already enumerates the record kinds, so the complete sequence belongs here. Anyone who later adds a kind then has an obvious second spot to extend.

Inside ExportTo, the simplest body would be one line per kind, passing a read result straight to a writer. I prefer two phases: first every kind is read into a list, then the lists are written. The readers return IEnumerable, which may well be evaluated lazily, so without the lists a read problem could surface in the middle of a write. With them, a source that breaks on its very last kind, the remote options, throws before the target has received a single record.

The price is memory, since the whole data set is held at once. A student options file describes one school's subjects, lines, classes and student choices, so I expect that to be modest. The two phases also mean that source and target are never read and written in alternation, which matters if both happen to sit on the same underlying storage. I think a predictable failure is worth more here than a smaller footprint.

The guarantee has a limit that the documentation should state. If a write fails partway, the kinds written before it remain in the target, because nothing here offers a way to roll them back. I would rather say so plainly than imply an all-or-nothing operation. The same goes for records the target already holds: ExportTo treats them however WriteData does, just as a separate call to any writer would, and the natural target is a blank file.

Order deserves some thought. I write settings, timetable information and views first, then groups, subjects, students, lines, subgrids and options, and only afterwards classes, class students, preferences, constraints and the restrictions. The later kinds probably refer to the earlier ones by identifier, so this order is the safe one if the storage checks references. If it does not, the order costs nothing. Subgrids in particular go ahead of the subgrid constraints.

Compatibility is straightforward, as I only add public methods and leave the signatures and bodies of the present ones alone. Code that reads the first settings record during import, or that reads classes and writes them back through the same reader-writer, gets what it gets today. No existing writer starts to emit anything new, and what a file contains only changes when someone calls one of the new writers or ExportTo.

Several comments become false and have to change along with the code. The header must no longer claim asymmetry, and the remarks on ReadSettings, ReadViews, ReadTimetableInformation and WriteSubgrids should point to the counterpart instead of denying it. The general remark that each writer forwards its sequence unchanged sits on the first writer of the region. Placing WriteSettings at that spot keeps the remark at the head, where it reads as an introduction to all of them.

A test should start from a source with at least one record of each kind, export it to a blank file and compare the counts and a few key fields, with special attention to settings, views, timetable information and subgrids. A second test should let the source fail while reading a late kind such as the remote options and confirm that the target is unchanged. It is also worth exporting a source in which some kinds are empty, because an empty list then reaches WriteData and should pass quietly.

@@ -2,8 +2,8 @@
  * Gives typed access to the SOF data set's record kinds through read and write methods that each
  * forward to ReadData or WriteData of DataFileReaderWriter. The adapter and logger from the
  * primary constructor are passed to that base class. The element type alone decides what the base
- * class handles. Reading and writing are not symmetric: some kinds can only be read, and Subgrid
- * can only be written.
+ * class handles. Every record kind has both a reader and a writer, and ExportTo uses them to carry
+ * a whole data set into another file.
  */
 using Microsoft.Extensions.Logging;
 using SelteRia.Model.IOMapping;
@@ -19,8 +19,8 @@
         #region File Reading
 
         /// <summary>
-        /// ReadSettings returns SO_File records rather than a dedicated settings type, and this
-        /// class has no writer for SO_File.
+        /// ReadSettings returns SO_File records rather than a dedicated settings type.
+        /// WriteSettings takes the same records back.
         /// </summary>
         public IEnumerable<SO_File> ReadSettings()
             => ReadData<SO_File>();
@@ -51,7 +51,7 @@
              => ReadData<SchoolClass>();
 
         /// <summary>
-        /// CustomView records can be read but not written through this class.
+        /// CustomView records can be written back through WriteViews.
         /// </summary>
         public IEnumerable<CustomView> ReadViews()
             => ReadData<CustomView>();
@@ -61,6 +61,12 @@
 
         public IEnumerable<Constraint> ReadConstraints()
              => ReadData<Constraint>();
+
+        /// <summary>
+        /// Subgrids are read with the same element type that WriteSubgrids takes.
+        /// </summary>
+        public IEnumerable<Subgrid> ReadSubgrids()
+             => ReadData<Subgrid>();
 
         public IEnumerable<SubgridConstraint> ReadSubgridConstraints()
              => ReadData<SubgridConstraint>();
@@ -87,7 +93,7 @@
              => ReadData<Option>();
 
         /// <summary>
-        /// TimetableInformation is likewise read-only here.
+        /// TimetableInformation can be written back through WriteTimetableInformation.
         /// </summary>
         public IEnumerable<TimetableInformation> ReadTimetableInformation()
             => ReadData<TimetableInformation>();
@@ -100,6 +106,9 @@
         /// Each writer forwards the sequence unchanged, and its declared element type selects what
         /// WriteData handles.
         /// </summary>
+        public void WriteSettings(IEnumerable<SO_File> data)
+            => WriteData(data);
+
         public void WriteStudentGroup(IEnumerable<StudentGroup> data)
              => WriteData(data);
 
@@ -125,12 +134,15 @@
         public void WriteClasses(IEnumerable<SchoolClass> data)
             => WriteData(data);
 
+        public void WriteViews(IEnumerable<CustomView> data)
+            => WriteData(data);
+
         public void WriteLines(IEnumerable<Line> data)
             => WriteData(data);
 
         /// <summary>
-        /// Subgrid has a writer but no reader, though the related SubgridConstraint records can be
-        /// both read and written.
+        /// Uses the same Subgrid type as ReadSubgrids, so subgrids read there can be written back
+        /// here.
         /// </summary>
         public void WriteSubgrids(IEnumerable<Subgrid> data)
             => WriteData(data);
@@ -164,6 +176,71 @@
         /// </summary>
         public void WriteOptions(IEnumerable<Option> data)
             => WriteData(data);
+
+        public void WriteTimetableInformation(IEnumerable<TimetableInformation> data)
+            => WriteData(data);
+
+        #endregion
+
+        #region Data Set Export
+
+        /// <summary>
+        /// Writes every record kind of this file to another one. All records are read into memory
+        /// before the first write, so a failed read leaves the target untouched. A failed write
+        /// does not undo the kinds written before it.
+        /// </summary>
+        /// <param name="target">
+        /// The file that receives the records, usually a blank one. Records it already holds are
+        /// treated by WriteData just as they are when the writers are called one by one.
+        /// </param>
+        public void ExportTo(SOFFileReaderWriter target)
+        {
+            // The lists force each read to finish here, even if ReadData evaluates lazily.
+            List<SO_File> settings = [.. ReadSettings()];
+            List<TimetableInformation> timetableInformation = [.. ReadTimetableInformation()];
+            List<CustomView> views = [.. ReadViews()];
+            List<StudentGroup> studentGroups = [.. ReadStudentGroup()];
+            List<SO_Subject> subjects = [.. ReadSubjects()];
+            List<Model.Student> students = [.. ReadStudents()];
+            List<Line> lines = [.. ReadLines()];
+            List<Subgrid> subgrids = [.. ReadSubgrids()];
+            List<Option> options = [.. ReadOptions()];
+            List<SchoolClass> classes = [.. ReadClasses()];
+            List<ClassStudent> classStudents = [.. ReadClassStudents()];
+            List<CompletedSubject> completedSubjects = [.. ReadCompletedSubjects()];
+            List<Preference> preferences = [.. ReadPreferences()];
+            List<Constraint> constraints = [.. ReadConstraints()];
+            List<ConstraintOption> constraintOptions = [.. ReadConstraintOptions()];
+            List<SubgridConstraint> subgridConstraints = [.. ReadSubgridConstraints()];
+            List<LineJoin> lineJoins = [.. ReadLineJoins()];
+            List<LineRestriction> lineRestrictions = [.. ReadLineRestrictions()];
+            List<Prerequisite> prerequisites = [.. ReadPrerequisites()];
+            List<ClassRestriction> classRestrictions = [.. ReadClassRestrictions()];
+            List<RemoteOption> remoteOptions = [.. ReadRemoteOptions()];
+
+            // Basic kinds such as subjects, students and lines go before the kinds that build on them.
+            target.WriteSettings(settings);
+            target.WriteTimetableInformation(timetableInformation);
+            target.WriteViews(views);
+            target.WriteStudentGroup(studentGroups);
+            target.WriteSubjects(subjects);
+            target.WriteStudents(students);
+            target.WriteLines(lines);
+            target.WriteSubgrids(subgrids);
+            target.WriteOptions(options);
+            target.WriteClasses(classes);
+            target.WriteClassStudents(classStudents);
+            target.WriteCompletedSubjects(completedSubjects);
+            target.WritePreferences(preferences);
+            target.WriteConstraints(constraints);
+            target.WriteConstraintOptions(constraintOptions);
+            target.WriteSubgridConstraints(subgridConstraints);
+            target.WriteLineJoins(lineJoins);
+            target.WriteLineRestrictions(lineRestrictions);
+            target.WritePrerequisites(prerequisites);
+            target.WriteClassRestrictions(classRestrictions);
+            target.WriteRemoteOptions(remoteOptions);
+        }
 
         #endregion
     }
